The language tests only ever switch away from English. They check that German in the open-file dialog and French in the main window's Language menu translate the visible texts. Nothing checks that a user can get back to English from either place, or that doing so restores the original wording. A switch that only works one way would leave someone stuck in a language they picked by mistake. The tests should cover a round trip through both the dialog and the Language menu. They should also make sure English stays on offer in both lists.

The first test in this class sets the open-file dialog's `drpLanguage` combo box to German. It then checks the stored `Program.language_Text`, the `btnBrowse` caption, the form title and the intro text. Later it finds the "French" entry in the main window's `toolStripDropDownButton1` drop-down, clicks it, and checks that `btnAddFile` reads "Ouvrir un fichier". Both paths move from English to another language and stop there. The second test collects every offered language except English and checks that each one translates "Open File". It filters English out on purpose and never asserts that English is offered at all.

That leaves the way back untested. Suppose choosing English after German leaves the German captions in place, stores the wrong name, or leaves the intro half translated. Suppose the English menu entry disappears from one of the lists. No test in this class would fail. Switching back is the fix a user reaches for after picking the wrong language, so it deserves the same coverage as switching away.

I don't want the new tests to hard-code the English wording of every control. I don't know what `btnBrowse`, the title or `txtIntro` say in English, and copying those strings would tie the tests to designer text that can change for unrelated reasons. Instead, each test records the text of the controls when the form opens, before any switch, while `TestSupport.Reset()` has put the language back to its starting state. It then switches to German or French and back to English, and compares against the recorded values. This pins down the property that matters, a clean round trip, and nothing more.

For the dialog, the new case holds references to `btnBrowse`, `txtIntro` and the form. It captures their texts and selects German, checking "Durchsuchen" so it is clear a switch really happened. Then it selects English. After that, `Program.language_Text` should read "english". The existing comment says the dialog stores the lower-case name, and the first test's "german" shows that for German. The three texts should also equal what was captured. The intro is the most fragile of the three because it is built with `Environment.NewLine` line breaks, so comparing it whole also catches a restored intro whose line breaks differ from the original.

For the main window, the new case follows the start-up sequence of the first test. It calls `JobTests.StartedMainForm()`, disables `timer1` and calls `ChangeLanguage` through `TestSupport.Call`. It then records the `btnAddFile` caption, picks French from the menu, checks "Ouvrir un fichier", picks English, and expects the recorded caption back. I load no file here. The first test already covers a menu switch with data loaded, and this case shows the round trip does not depend on having a file open.

Picking an entry from the Language menu now happens in two tests, and the inline lookup in the first test is already three lines long. So I move it into a small private helper that takes the form and the language name, finds the single matching `ToolStripItem`, and clicks it. The first test's French switch then calls the helper. Its behaviour is unchanged: it still uses `Single`, so a missing or duplicated entry still fails loudly. A shared base class or a fixture would be heavier than this class needs.

The round-trip tests rely on English being in both lists. I therefore sharpen `EveryOfferedLanguageHasItsFile` to assert that "English" is among the `drpLanguage` items and among the menu item texts, before it filters English out. The existing count of twenty and the per-language translation check stay exactly as they are, so no check gets looser.

As a concrete example, consider the dialog today. Choosing German makes `btnBrowse` read "Durchsuchen" and stores "german". A later choice of English is never exercised, so whatever it leaves behind goes unnoticed. With the new case, that same second choice must leave `Program.language_Text` as "english" and `btnBrowse.Text` equal to its value at start-up. For the main window, French gives "Ouvrir un fichier" on `btnAddFile` both today and afterwards. Clicking English must then bring back whatever caption the button showed just after `ChangeLanguage`.

Edge cases are mostly about ordering. The captures must happen after the form is built but before any language is chosen. In the main window they must come after the initial `ChangeLanguage` call, because that call applies the stored language. The reset in the constructor guarantees the stored language is the starting one. Since the German and French checks sit between the captures and the English switch, a test cannot pass just because nothing changed at all.

@@ -43,9 +43,7 @@
             Program.ExcelFileName = Path.Combine(TestSupport.NewTempDir(), "contacts.csv");
             File.WriteAllText(Program.ExcelFileName, "Name;Email\nAnna Berg;anna@example.com\n");
             TestSupport.Call(main, "OpenFile");
-            ToolStripItem french = TestSupport.Get<ToolStripDropDownButton>(main, "toolStripDropDownButton1").DropDownItems
-                .Cast<ToolStripItem>().Single(i => i.Text == "French");
-            french.PerformClick();
+            ChooseFromLanguageMenu(main, "French");
 
             Assert.Equal("Ouvrir un fichier", TestSupport.Get<ToolStripButton>(main, "btnAddFile").Text);
             // The file label and stats keep their English wording, and the loaded data stays,
@@ -55,11 +53,57 @@
         }
 
         [Fact]
+        public void SwitchBackToEnglishInOpenFileDialog()
+        {
+            using (BrowseForm form = new BrowseForm())
+            {
+                ComboBox languages = TestSupport.Get<ComboBox>(form, "drpLanguage");
+                Button browse = TestSupport.Get<Button>(form, "btnBrowse");
+                TextBox intro = TestSupport.Get<TextBox>(form, "txtIntro");
+                // The English wording as the dialog opens, before any switch.
+                string englishBrowse = browse.Text;
+                string englishTitle = form.Text;
+                string englishIntro = intro.Text;
+
+                languages.SelectedIndex = languages.Items.IndexOf("German");
+                Assert.Equal("Durchsuchen", browse.Text);
+                languages.SelectedIndex = languages.Items.IndexOf("English");
+
+                // Choosing English again stores its lower-case name and restores every text.
+                Assert.Equal("english", Program.language_Text);
+                Assert.Equal(englishBrowse, browse.Text);
+                Assert.Equal(englishTitle, form.Text);
+                Assert.Equal(englishIntro, intro.Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchBackToEnglishFromLanguageMenu()
+        {
+            MainForm main = JobTests.StartedMainForm();
+            TestSupport.Get<Timer>(main, "timer1").Enabled = false;
+            TestSupport.Call(main, "ChangeLanguage");
+            ToolStripButton addFile = TestSupport.Get<ToolStripButton>(main, "btnAddFile");
+            string englishAddFile = addFile.Text;
+
+            ChooseFromLanguageMenu(main, "French");
+            Assert.Equal("Ouvrir un fichier", addFile.Text);
+            ChooseFromLanguageMenu(main, "English");
+
+            // The menu undoes its own switch, with no file loaded.
+            Assert.Equal(englishAddFile, addFile.Text);
+        }
+
+        [Fact]
         public void EveryOfferedLanguageHasItsFile()
         {
             using (BrowseForm browse = new BrowseForm())
             using (MainForm main = new MainForm())
             {
+                // English must stay reachable from both lists, so a user can switch back to it.
+                Assert.Contains("English", TestSupport.Get<ComboBox>(browse, "drpLanguage").Items.Cast<string>());
+                Assert.Contains("English", TestSupport.Get<ToolStripDropDownButton>(main, "toolStripDropDownButton1").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
                 var offered = TestSupport.Get<ComboBox>(browse, "drpLanguage").Items.Cast<string>()
                     .Concat(TestSupport.Get<ToolStripDropDownButton>(main, "toolStripDropDownButton1").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text))
                     .Where(l => l != "English").Distinct().ToList();
@@ -75,5 +119,13 @@
                 }
             }
         }
+
+        // Clicks the named language in the main window's Language menu.
+        private static void ChooseFromLanguageMenu(MainForm main, string language)
+        {
+            ToolStripItem item = TestSupport.Get<ToolStripDropDownButton>(main, "toolStripDropDownButton1").DropDownItems
+                .Cast<ToolStripItem>().Single(i => i.Text == language);
+            item.PerformClick();
+        }
     }
 }
